The alpha factor for bolt groups in fin plates only distinguishes a single vertical line of bolts from everything else, and everything else is calculated as if there were exactly two lines. With three or more lines the outer bolts sit further from the centre of the group, so the factor comes out too small and the resistance is judged on the wrong bolt. We want the alpha factor, scaled or not, and the single-line condition to work from the actual number of vertical lines, with that number shown in the report. Counts below one should be rejected. Existing calls must keep their results and report texts.

The unscaled calculation for a group that is not a single line is z * p_2 / (2 * I). Read as mechanics, that is the lever arm z times the horizontal distance from the centre of the group to the outer bolt, divided by the inertia, with the distance taken as half of p_2. Half the spacing is the right distance only when there are exactly two vertical lines. The scaled version has the same shape, with TimesFactor in front.

The cause sits in the inputs. Condition takes a bool, so a group of three or four lines simply arrives as false, and CalcFalse has no argument that could tell it how many lines there are. Nothing in the result or in the report reveals that two lines have been assumed. A caller who passes a three-line group gets a plausible number for the wrong geometry.

The general distance is easy to state from what is already here. With n_2 equally spaced lines, the two outermost ones are (n_2 - 1) * p_2 apart, and the outer bolt is half of that from the centre. Alpha then becomes z * (n_2 - 1) * p_2 / (2 * I). For two lines the bracket is one and the present formula falls out; for one line it is zero, which agrees with the zero alpha that the single-line case gives. So this extends the existing pair of cases and does not compete with them.

Some numbers make it concrete. The comment in CalcFalse uses z = 50, p_2 = 60 and I = 15,000, which gives 3,000 / 30,000 = 0.1. If those same values describe a group with three lines, the present code still answers 0.1, because it cannot know better. The new calculation gives 50 * 120 / 30,000 = 0.2. For two lines it gives 0.1, as now. With a TimesFactor of 2, three lines give 0.4, where the present scaled method gives 0.2.

An alpha that is too small matters because it feeds the shear resistance of the bolt group. A smaller eccentricity effect probably means a larger resistance, so the error is on the unsafe side. That is why I want the count to be an explicit input, and not a remark in the documentation that the method is meant for two lines.

The obvious shape would be another CalcFalse overload that takes the count. I decide against it. There is already a CalcFalse with four doubles, starting with TimesFactor, and a four-argument version ending in an int would win overload resolution whenever somebody writes the inertia as an integer literal. The call would still compile and would silently mean something else. A separate name, CalcMultiLine, avoids that. Its scaled and unscaled forms differ in the number of arguments, so they cannot be confused with each other either.

Condition is different: an overload taking an int is safe there, because C# has no implicit conversion between bool and int. Callers that pass a flag keep binding to the existing method, and callers that know the count can pass it directly. The answer is true exactly when the count is one, so the familiar pattern of asking Condition first and then choosing CalcTrue or the other branch still works.

I also want only one place that holds the formula. CalcFalse therefore hands over to CalcMultiLine with a count of two, in both its forms. This does not disturb the results: the integer one is converted to 1.0, multiplying p_2 by it is exact, and the remaining operations happen in the same order as before. The design code calls Condition with a flag and then CalcFalse with z, p2 and the inertia, and those calls compile and return what they do today. That caller has to pass a count before it benefits from the new case.

The report needs care, since the printed formula is part of what the user checks. The line for alpha shows symbols first and then values, with p_2 as one factor of the numerator. I keep the templates and change only what is supplied for that factor. For two lines it is the plain spacing, so the text is identical. For any other count it becomes the count minus one in brackets, times the spacing, in both the symbolic and the numeric half. The three-line example then reads as 50 times (3-1) times 60 over twice the inertia, subject to however the lengths are formatted.

For the symbol of the count I use the plain text n_2. The other symbols come from Nomenclature by number, and there may well be an entry for this quantity, but I would have to guess its number, and a wrong guess would print a misleading symbol. Plain text in a single constant is honest and easy to swap once the right entry is confirmed. The report line of the new Condition shows the existing name for the single-line condition, then the count, then the outcome, so a reader can see why the branch is taken.

Counts below one have no meaning, and the formula would not fail on them: zero lines would turn the bracket into minus one and give a negative alpha. The new entry points therefore throw ArgumentOutOfRangeException for anything under one. The check sits in one small helper, used by Condition and by the calculation of the distance between the outer lines. The existing signatures cannot reach the exception, because they either take a flag or pass two.

A count of one is accepted by CalcMultiLine and gives zero for ordinary values. The exception is an inertia of zero, for instance a lone bolt, where zero over zero is NaN. I leave that alone, because CalcFalse already divides by the inertia without a guard and its comment says so. Going through Condition and CalcTrue avoids the division for a single line. The inertia itself must describe the whole group with all its lines; that stays the caller's responsibility, and the parameter description says it.

The formula also assumes that all vertical lines have the same spacing. That is implied by having a single p_2, so I state it in the documentation of the new method and do not try to support uneven spacing. I also add a remark to both CalcFalse methods that they are for two lines, since that assumption has been silent until now and is what misleads a caller.

Tests should pin the agreement between old and new first: CalcFalse and CalcMultiLine with two lines return the same value, scaled and unscaled, with 0.1 for the example above. Then three lines give 0.2, one line gives 0, and a factor of 2 doubles the three-line value. Condition should be true for one, false for two and three, and both it and CalcMultiLine should throw for zero. With logging active, the two-line report text should match today's, and the three-line text should contain the bracketed count.

@@ -12,6 +12,16 @@
     public class EqFinPlateBoltsGroupShearAlphaFactor : EqEquation
     {
         /// <summary>
+        /// Number of vertical lines assumed by CalcFalse, with the outer bolts p_2 / 2 from the centre.
+        /// </summary>
+        private const int TwoLines = 2;
+
+        /// <summary>
+        /// Name of the number of vertical lines of bolts in the report.
+        /// </summary>
+        private const string LinesCountName = "n_2";
+
+        /// <summary>
         /// This is the same report line as the A-B condition: the flag and the outcome are both
         /// printed, although Condition returns the flag as it is.
         /// </summary>
@@ -25,6 +35,25 @@
                                     "~*I~", "~*B~", /* [6]=*I* – italic text, [7]=*B* – bold text */
                                     Nomenclature.DisplayName(264), /* [8]={0} */
                                     IsSingleLineOfBolts.ToString(),
+                                    Convert.ToString(Result)
+                                },
+                             "");
+        }
+
+        /// <summary>
+        /// Writes the condition together with the number of vertical lines that decides it.
+        /// </summary>
+        private static void WriteLinesConditionToLog(int n_2, bool Result)
+        {
+            AddEquationToLog("{6} ({7} = {8}){3} ® {3}{5}{9}{5}",
+                             new[] {
+                                    "~*s~", "~*S~", /* [2]=*s*, [3]=*S* */
+                                    "~Unit1~", /* [4]=*Unit1* */
+                                    "~symbol~", /* [5]=^symbol^ */
+                                    "~*I~", "~*B~", /* [6]=*I* – italic text, [7]=*B* – bold text */
+                                    Nomenclature.DisplayName(264), /* [8]={0} */
+                                    LinesCountName,
+                                    n_2.ToString(),
                                     Convert.ToString(Result)
                                 },
                              "");
@@ -61,7 +90,16 @@
                                  "SCI P358 p.115");
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor,double z,double p_2,  double I,double Result)
+        /// <summary>
+        /// Text of the distance between the outer vertical lines. For two lines it is the spacing alone.
+        /// </summary>
+        private static string LinesSpreadToText(string spacing, string linesCount, int n_2)
+        {
+            if (n_2 == TwoLines) return spacing;
+            return "(" + linesCount + "-1)*" + spacing;
+        }
+
+        private static void WriteCalcFalseToLog(double TimesFactor,double z,double p_2,  double I,int n_2,double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
             AddEquationToLog("{6} = {7} * (({8}*{9})/(2*{10})) = {7} * (({11}*{12})/(2*{13})) = {5}{14}{5}",
@@ -73,10 +111,10 @@
                                     Nomenclature.DisplayName(28), /* [8]={0} */
                                     TimesFactor.ToSmartString(),
                                     Nomenclature.DisplayName(525),
-                                    Nomenclature.DisplayName(409),
+                                    LinesSpreadToText(Nomenclature.DisplayName(409), LinesCountName, n_2),
                                     Nomenclature.DisplayName(247),
                                     z.ToSmartString(DataType.Length),
-                                    p_2.ToSmartString(DataType.Length),
+                                    LinesSpreadToText(p_2.ToSmartString(DataType.Length), n_2.ToString(), n_2),
                                     I.ToSmartString(DataType.InertiaMoment),
                                     Result.ToSmartString()
                              },
@@ -90,10 +128,10 @@
                                         "~*I~", "~*B~", /* [6]=*I* – italic text, [7]=*B* – bold text */
                                         Nomenclature.DisplayName(28), /* [8]={0} */
                                         Nomenclature.DisplayName(525),
-                                        Nomenclature.DisplayName(409),
+                                        LinesSpreadToText(Nomenclature.DisplayName(409), LinesCountName, n_2),
                                         Nomenclature.DisplayName(247),
                                         z.ToSmartString(DataType.Length),
-                                        p_2.ToSmartString(DataType.Length),
+                                        LinesSpreadToText(p_2.ToSmartString(DataType.Length), n_2.ToString(), n_2),
                                         I.ToSmartString(DataType.InertiaMoment),
                                         Result.ToSmartString()
                                  },
@@ -101,6 +139,24 @@
         }
 
         /// <summary>
+        /// Rejects a number of vertical lines that no group of bolts can have.
+        /// </summary>
+        private static void CheckLinesCount(int n_2)
+        {
+            if (n_2 < 1)
+                throw new ArgumentOutOfRangeException("n_2", n_2, "The number of vertical lines of bolts must be at least 1.");
+        }
+
+        /// <summary>
+        /// Horizontal distance between the two outermost vertical lines of equally spaced bolts.
+        /// </summary>
+        private static double LinesSpread(double p_2, int n_2)
+        {
+            CheckLinesCount(n_2);
+            return (n_2 - 1) * p_2;
+        }
+
+        /// <summary>
         /// Condition for solving the group of bolts with only one vertical line of bolts.
         /// </summary>
         /// <param name="IsSingleLineOfBolts">Boolen value is true if group of bolts has single vertical line.</param>
@@ -115,6 +171,19 @@
         }
 
         /// <summary>
+        /// Condition for solving the group of bolts with only one vertical line of bolts.
+        /// </summary>
+        /// <param name="n_2">Number of vertical lines of bolts, at least 1.</param>
+        /// <returns>True if the group of bolts has a single vertical line.</returns>
+        public static bool Condition(int n_2)
+        {
+            CheckLinesCount(n_2);
+            bool result = n_2 == 1;
+            if (IsLogginActive()) WriteLinesConditionToLog(n_2, result);
+            return result;
+        }
+
+        /// <summary>
         /// Calculation of Alpha factor for calculation of shear resistance of the group of bolts with eccentric horizontal force.
         /// </summary>
         /// <returns>Alpha factor of 0.</returns>
@@ -147,6 +216,7 @@
         /// <param name="p_2">Vertical spacing between bolts, in "Length" units.</param>
         /// <param name="I">Moment od inertia, in "InertiaMoment" units.</param>
         /// <returns>Learger value of alpha factor for calculation of shear resistance of the group of bolts with eccentric horizontal force.</returns>
+        /// <remarks>Valid for two vertical lines of bolts. Use CalcMultiLine for any other number.</remarks>
         public static double CalcFalse(double z,
                                        double p_2,
                                        double I)
@@ -154,9 +224,7 @@
             // Example: z = 50, p_2 = 60 and I = 15,000 give 3,000 / 30,000 = 0.1. z and p_2 must
             // be in a length unit consistent with I. I = 0 gives infinity, or NaN when z or p_2 is
             // also zero. A negative z gives a negative alpha.
-            double result = z * p_2 / (2 * I);
-            if (IsLogginActive()) WriteCalcFalseToLog(1, z, p_2, I, result);
-            return result;
+            return CalcMultiLine(z, p_2, I, TwoLines);
         }
 
         /// <summary>
@@ -167,14 +235,45 @@
         /// <param name="p_2">Vertical spacing between bolts, in "Length" units.</param>
         /// <param name="I">Moment od inertia, in "InertiaMoment" units.</param>
         /// <returns>Learger value of alpha factor for calculation of shear resistance of the group of bolts with eccentric horizontal force.</returns>
+        /// <remarks>Valid for two vertical lines of bolts. Use CalcMultiLine for any other number.</remarks>
         public static double CalcFalse(double TimesFactor,double z,
                                        double p_2,
                                        double I)
         {
             // This is evaluated as (TimesFactor * z * p_2) / (2 * I), which equals the factor
             // times the unscaled alpha.
-            double result = TimesFactor * (z * p_2) / (2 * I);
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, z, p_2, I, result);
+            return CalcMultiLine(TimesFactor, z, p_2, I, TwoLines);
+        }
+
+        /// <summary>
+        /// Calculation of Alpha factor for the group of bolts with any number of equally spaced vertical lines.
+        /// </summary>
+        /// <param name="z">Distance of the bolt group perpendicular to center of gravity, in "Length" units.</param>
+        /// <param name="p_2">Spacing between neighbouring vertical lines, in "Length" units.</param>
+        /// <param name="I">Moment of inertia of the whole group, in "InertiaMoment" units.</param>
+        /// <param name="n_2">Number of vertical lines of bolts, at least 1.</param>
+        /// <returns>Alpha factor for the bolts in the outermost vertical lines.</returns>
+        public static double CalcMultiLine(double z, double p_2, double I, int n_2)
+        {
+            // Example: z = 50, p_2 = 60, I = 15,000 and n_2 = 3 give 6,000 / 30,000 = 0.2.
+            double result = z * LinesSpread(p_2, n_2) / (2 * I);
+            if (IsLogginActive()) WriteCalcFalseToLog(1, z, p_2, I, n_2, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calculation of Alpha factor for the group of bolts with any number of equally spaced vertical lines.
+        /// </summary>
+        /// <param name="TimesFactor">Any multiple, in "Double" units.</param>
+        /// <param name="z">Distance of the bolt group perpendicular to center of gravity, in "Length" units.</param>
+        /// <param name="p_2">Spacing between neighbouring vertical lines, in "Length" units.</param>
+        /// <param name="I">Moment of inertia of the whole group, in "InertiaMoment" units.</param>
+        /// <param name="n_2">Number of vertical lines of bolts, at least 1.</param>
+        /// <returns>Alpha factor for the bolts in the outermost vertical lines, times the factor.</returns>
+        public static double CalcMultiLine(double TimesFactor, double z, double p_2, double I, int n_2)
+        {
+            double result = TimesFactor * (z * LinesSpread(p_2, n_2)) / (2 * I);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, z, p_2, I, n_2, result);
             return result;
         }
 
